The rule for whether a border segment lies on the source circle is written out twice in the cylinder loop chamfer: once for holes and once for outer caps, each time separately for arcs, circles and ellipse arcs. The copies can drift apart, so one kind of cap might accept a circle the other refuses. The rule should exist once, with every accepted and rejected border unchanged.

Both cap variants ask the same question of each 2D segment: does it share the circle's centre, and does its radius match, within acceptance? The outer cap loop spells this out in three branches for Arc2D, Circle2D and EllipseArc2D, each ending in the same hadCircularBoundary assignment. TryScaleCircularHoleBorder repeats the same seven comparisons, mixed in with the code that builds the scaled curves. Nothing is wrong with the results today. The weakness is that a change to the rule, such as a different treatment of ellipse arcs, has to be made in two places that look slightly different.

I want one private predicate that takes the curve, centre, radius and acceptance and answers for all three kinds. It takes acceptance as an argument, so each method keeps deciding its own tolerance. I don't merge the two methods themselves, because they do different work: the hole variant builds a new curve for each kind, while the outer variant also has a branch for Line2D and only records that it met a circular segment. The shared part is the test, so only the test moves.

In the outer loop a positive answer sets hadCircularBoundary. A negative answer moves on to the Line2D branch, which a circular segment does not enter, so it ends in the rejection that closes the chain. That is less obvious than an immediate return, so a short comment belongs there. In the hole method the test becomes a guard at the top of the loop body, and the branches below it only construct curves. The Arc2D question stays ahead of the Circle2D one everywhere, since I would have to check how those two types are related before reordering them.

Take a circle of radius 10 and an acceptance of 1e-6. An EllipseArc2D centred on it with axis lengths 10 and 9 has a minor axis deviation of 1, so both methods return false now, and both still do through the predicate. An Arc2D with the same centre and radius 10 has zero deviation: the outer loop sets its flag, and the hole method creates an arc at targetRadius with the same start parameter and sweep, before and after. A deviation exactly equal to acceptance passes today because the comparison is a strict greater-than, and it must keep passing. I therefore keep the greater-than comparisons and negate them instead of turning them into less-or-equal, which also leaves a NaN deviation treated as it is now.

The signatures of both methods stay as they are, so the loop chamfer's entry point and whoever calls it notice nothing. A test is probably easiest through that entry point: one plane with the circle as a hole and one end disc, each bounded by arcs and by ellipse arcs, expecting the same rebuilt shell as before. A border whose radius is off by more than the tolerance should still be refused in both variants.

@@ -701,25 +701,8 @@
             for (int i = 0; i < outline.Count; i++)
             {
                 ICurve2D b = outline[i];
-                if (b is Arc2D a)
-                {
-                    if ((a.Center | center) > acceptance ||
-                        Math.Abs(a.Radius - sourceRadiusInPlane) > acceptance) return false;
-                    hadCircularBoundary = true;
-                }
-                else if (b is Circle2D circle)
-                {
-                    if ((circle.Center | center) > acceptance ||
-                        Math.Abs(circle.Radius - sourceRadiusInPlane) > acceptance) return false;
-                    hadCircularBoundary = true;
-                }
-                else if (b is EllipseArc2D e)
-                {
-                    // an arc of the circle given as an ellipse arc (the halves of the program's own cylinder's cap)
-                    if ((e.Center | center) > acceptance || Math.Abs(e.MajorAxis.Length - sourceRadiusInPlane) > acceptance ||
-                        Math.Abs(e.MinorAxis.Length - sourceRadiusInPlane) > acceptance) return false;
-                    hadCircularBoundary = true;
-                }
+                // A circular segment off the circle is not a line either, so the last else rejects it.
+                if (IsBorderCurveOnCircle(b, center, sourceRadiusInPlane, acceptance)) hadCircularBoundary = true;
                 else if (b is Line2D)
                 {
                     // Lines are allowed only when each end is at the centre or on the circle, like
@@ -759,25 +742,19 @@
             double acceptance = Math.Max(Precision.eps * 100.0, sourceRadius * 1e-7);
             for (int i = 0; i < source.Count; i++)
             {
+                if (!IsBorderCurveOnCircle(source[i], center, sourceRadius, acceptance)) return false;
                 if (source[i] is Arc2D a)
                 {
-                    if ((a.Center | center) > acceptance) return false;
-                    if (Math.Abs(a.Radius - sourceRadius) > acceptance) return false;
                     // Arcs keep their start parameter and sweep, so the new border covers the same
                     // angles at the new radius.
                     curves[i] = new Arc2D(center, targetRadius, new Angle(a.StartParameter), a.SweepAngle);
                 }
-                else if (source[i] is Circle2D circle)
-                {
-                    if ((circle.Center | center) > acceptance) return false;
-                    if (Math.Abs(circle.Radius - sourceRadius) > acceptance) return false;
+                else if (source[i] is Circle2D)
+                {
                     curves[i] = new Circle2D(center, targetRadius);
                 }
                 else if (source[i] is EllipseArc2D e)
                 {
-                    // an arc of the circle given as an ellipse arc (a boolean's edge): scaled about the centre
-                    if ((e.Center | center) > acceptance) return false;
-                    if (Math.Abs(e.MajorAxis.Length - sourceRadius) > acceptance || Math.Abs(e.MinorAxis.Length - sourceRadius) > acceptance) return false;
                     // Ellipse arcs are scaled about the centre by targetRadius/sourceRadius, which
                     // keeps their angular span.
                     curves[i] = e.GetModified(ModOp2D.Scale(center, targetRadius / sourceRadius));
@@ -787,6 +764,21 @@
 
             scaled = new Border(curves);
             return true;
+        }
+
+        /// <summary>
+        /// True for an arc, circle or ellipse arc whose centre and radius match the given circle
+        /// within acceptance; every other curve kind gives false.
+        /// </summary>
+        private static bool IsBorderCurveOnCircle(ICurve2D curve, GeoPoint2D center, double radius, double acceptance)
+        {
+            if (curve is Arc2D a)
+                return !((a.Center | center) > acceptance || Math.Abs(a.Radius - radius) > acceptance);
+            if (curve is Circle2D circle)
+                return !((circle.Center | center) > acceptance || Math.Abs(circle.Radius - radius) > acceptance);
+            // an arc of the circle given as an ellipse arc (a boolean's edge, or half of a cylinder's cap)
+            return curve is EllipseArc2D e && !((e.Center | center) > acceptance ||
+                Math.Abs(e.MajorAxis.Length - radius) > acceptance || Math.Abs(e.MinorAxis.Length - radius) > acceptance);
         }
 
         /// <summary>
